Strikebreak does not reliably land where the player is aiming. The charge only keeps Sybil in aim mode for the first couple of seconds of the hold. After that she turns with her movement, and the blast is placed along whichever way her body happens to face. A long charge or a strafing release can put the blast beside or behind her. The soul cutter throw has a similar visual problem: she can face away while the crescent flies toward the crosshair. Both secondaries should face and hit toward the crosshair, however long the key was held.

The charge state calls StartAimMode(2f, false) once, in OnEnter, and never again. The key can be held indefinitely, and the ready time is only 0.55 s divided by attack speed. Any hold past two seconds therefore lets aim mode lapse while she is still charging. From then on her facing follows movement rather than the crosshair. Even inside the two seconds the call does not snap, so her facing can lag the aim.

That matters most for Strikebreak. Its blast centre is characterBody.corePosition plus characterDirection.forward times 2.2, so the blast goes wherever her body points, not where the player looks. Strikebreak zeroes moveDirection and flattens velocity, so whatever facing she had when the strike began is the facing the blast uses. The soul cutter has no such placement problem, because its projectile already uses GetAimRay() for position and direction. Its only issue is that she can be turned away while throwing it.

My fix has three parts that serve one aim. First, the charge refreshes StartAimMode(2f, false) every tick, so aim mode lasts for the whole hold instead of only the first two seconds. Each refresh just resets the same two-second timer OnEnter sets, so after release she keeps aiming for two seconds from the last tick of the hold. Second, both attacks call StartAimMode(duration + 0.2f, true) in OnEnter. The snap turns her to the crosshair at once, and the timer matches how long each attack already shows the weapon. Third, Strikebreak computes the blast centre from the aim ray instead of her facing.

I considered relying on the snap alone and keeping characterDirection.forward for the blast. It is less direct, though. It depends on the snap having taken effect by the 30% mark and on nothing turning her in between. The player can also move the camera during those few frames before the blast. Reading GetAimRay() at the moment of the blast is what the soul cutter already does, and it places the blast where the player is looking when it fires.

The aim direction has to be flattened to the horizontal plane. The old forward vector is used as a ground-level offset, and a raw aim ray would lift the blast when looking up or bury it when looking down. Flattening keeps the 2.2 offset level, as it is today. The edge case is aiming almost straight up or down, where the flattened vector has nearly no length. Below a squared length of 0.0001 I fall back to characterDirection.forward, then normalise. Aiming straight down with a facing of (0, 0, 1) gives the same centre as before, core plus (0, 0, 2.2).

Here is an example where the two differ. She is running along +z with aim mode lapsed, so she faces (0, 0, 1), and the player aims down-right at (0.6, -0.8, 0). The present code puts the centre at core plus (0, 0, 2.2), straight ahead of her run. The new code flattens the aim to (0.6, 0, 0), normalises it to (1, 0, 0), and puts the centre at core plus (2.2, 0, 0), under the crosshair. Damage, radius, force and the effect scale are unchanged. The effect still spawns at the same center variable, so it follows the blast.

The blast code only runs on the authority, where the input bank supplies the real aim ray. StartAimMode is harmless on every instance. The soul cutter's projectile, the power-level checks and the interrupt priorities stay as they are. The comment about the blast centre following her facing becomes false and needs rewording. The header should also say that the attacks turn her toward the crosshair.

A test should hold the charge for more than two seconds while strafing, then release into Strikebreak. It should check that the blast centre lies 2.2 units from the core along the flattened aim direction, at core height. A second case should aim straight down and confirm the centre falls back to her facing. For the soul cutter, the check is that she faces the projectile's direction on release after a long hold.

@@ -5,7 +5,8 @@
  * magical power from the shared SybilMovement component. The projectile spends one level on the
  * server and doubles its damage, while the blast only reads the level to scale its damage and
  * radius. Only the authority changes state, and each attack ends itself after a duration scaled by
- * attack speed.
+ * attack speed. The charge keeps her in aim mode for as long as the key is held, both attacks snap
+ * her toward the crosshair, and the blast is placed along the flattened aim direction.
  */
 using EntityStates;
 using SybilMod.Survivors.Sybil.Components;
@@ -68,6 +69,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Keeps aim mode alive for the whole hold. The 2 s set in OnEnter would lapse on a long
+            // charge, after which she turns with her movement instead of the crosshair.
+            StartAimMode(2f, false);
             // The ready time shrinks with attack speed: 0.55 s at attack speed 1, 0.275 s at
             // attack speed 2. It is recomputed every tick, so a change in attack speed during the
             // charge moves it.
@@ -133,6 +137,9 @@
             // state returns to main.
             PlayCrossfade("FullBody, Override", "SoulCutter", "ThrowBomb.playbackRate", duration * 1.6f, 0.05f);
             RoR2.Util.PlaySound("Play_Sybil_SoulCutter", gameObject);
+            // Snaps her to the crosshair so she faces the way the bolt travels, even if she had
+            // turned away during the charge.
+            StartAimMode(duration + 0.2f, true);
             if (isAuthority)
             {
                 // the bolt spawns at the aim origin, toward the crosshair
@@ -190,6 +197,8 @@
             }
             PlayCrossfade("FullBody, Override", "Swing3", "Slash.playbackRate", duration * 1.4f, 0.05f);
             RoR2.Util.PlaySound("Play_Sybil_Strikebreak", gameObject);
+            // Snaps her to the crosshair for the whole strike, so the swing faces the blast.
+            StartAimMode(duration + 0.2f, true);
         }
 
         /// <summary>
@@ -221,8 +230,16 @@
                     // Without a movement component the level counts as 0, which gives the base
                     // blast.
                     int power = movement ? movement.PowerLevel : 0;
-                    // The blast centre is 2.2 units ahead of the body's core along its facing.
-                    Vector3 center = characterBody.corePosition + characterDirection.forward * 2.2f;
+                    // The blast goes toward the crosshair, flattened onto the horizontal plane so
+                    // looking up or down neither lifts nor sinks it. Her facing can lag the aim or
+                    // follow her movement, so it is only the fallback when aiming almost straight
+                    // up or down, where the flattened direction is too short to normalise.
+                    Vector3 aimDirection = GetAimRay().direction;
+                    Vector3 forward = new Vector3(aimDirection.x, 0f, aimDirection.z);
+                    if (forward.sqrMagnitude < 0.0001f) forward = characterDirection.forward;
+                    forward.Normalize();
+                    // The blast centre is 2.2 units ahead of the body's core along that direction.
+                    Vector3 center = characterBody.corePosition + forward * 2.2f;
                     // Damage is 8 times the damage stat, times 1.3 from level 3 up. The radius is
                     // 3.5, or 4.5 from level 2. At level 3 both apply, so a damage stat of 10 hits
                     // for 104 in a 4.5 radius. With no falloff, every target inside takes the full
